The gate's tests can answer every message box only with one and the same button. That leaves most of the rule "a refusal counts only when acknowledged with OK" untested. Only the Windows check is tried with Cancel. No test covers a run where some refusals are cancelled and one is acknowledged, or where every refusal is cancelled.

I want the tests to answer each message box with its own button. They should then cover Cancel for each kind of refusal and mixed answers across several failing checks. A single acknowledged refusal must still fail the run, and cancelling must not stop the later checks from running.

The helper `Run` drives the gate the way `Main` does. It writes the product name and the .NET `Version` into the stub registry and can start a second process under this process's name. It starts a WinForms timer whose `Tick` handler walks `Application.OpenForms`, records each unanswered box's `msgbox_text` and sets `form.DialogResult = answer`. That `answer` is a single `DialogResult` parameter. Every box in one run therefore gets the same button, and the tests can only express "all OK" or "all Cancel".

The one test about answers, `CountsAFailureOnlyWhenAnsweredWithOk`, runs Windows XP with a good .NET version and answers Cancel. It expects exactly `OldWindows` and `passed` true. Its comment states a general rule: a refusal counts only when acknowledged with OK. Only one of the three checks is held to that rule, though. Nothing shows that cancelling the already-running message or the old-.NET message also yields true. Nothing tries Cancel on the .NET entry that has no `Version` at all, which produces the same `OldDotNet` text through a different path.

The larger gap is mixed answers. `RunsEveryCheckInOrderAndRefusesOnce` shows that all three messages appear in order when all three checks fail and each is answered OK. The verdict is a single false. What the gate does when the user cancels two of the three and acknowledges one cannot be asked with the present helper. That case matters most for the "refuses once" claim: one OK anywhere in the sequence must be enough to refuse. A cancel earlier in the sequence must not swallow the later checks either.

So the helper needs to accept one answer per box. I keep the existing signature, with `DialogResult answer`, as a thin overload that forwards `new[] { answer }`. Every existing call site then compiles and behaves exactly as before. The working version of `Run` takes a `DialogResult[] answers`. The n-th recorded box gets `answers[n]`, and any box past the end of the array gets the last entry.

Repeating the last answer is what lets the one-element array keep today's meaning of "answer every box with this". It is also more forgiving than throwing from inside a timer tick. An exception there would surface through the message loop of a modal box, far from the test's assertions. If a run shows more boxes than the test expected, the `Assert.Equal` on the message list already reports it clearly.

I index by the message count rather than keep a separate counter. The handler adds the text before it sets the result, so `messages.Count - 1` is exactly the position of the box being answered. `Math.Min` with `answers.Length - 1` clamps it to the last answer. The existing guard `form.DialogResult == DialogResult.None` still keeps a box that is answered but not yet closed from being counted twice. That matters here, because a double count would shift every later box onto the wrong answer.

I considered another approach: keep a single answer and add a second "answer for the n-th box only" parameter. It would express only one deviation per run. It would also leave the helper with two overlapping ways to say the same thing. An array of answers in box order matches how the handler already sees the boxes, one after another in `messages`.

The per-check Cancel case becomes a theory that replaces the Fact, and the old Fact's data becomes one of its rows. The rows are: another copy running on Windows 7 with 4,0,30319, expecting `AlreadyRunning`; Windows 7 with 3,5,30729,01, expecting `OldDotNet`; Windows 7 with a null version, also expecting `OldDotNet`; and Windows XP with 4,0,30319, expecting `OldWindows`. Each row expects exactly its one message and `passed` true.

The null row relies on the .NET entry's default value being "Microsoft .NET Framework" when the test starts. `RefusesWhenNoDotNetVersionIsFound` restores that name in its finally block, so the row matches that test's second row apart from the answer. The constants can go straight into `InlineData` because they are `const` strings.

For three failures I add a theory over the three answers. It runs Windows XP, 3,5,30729,01 and another copy, and each row holds at least one OK: OK/Cancel/Cancel, Cancel/OK/Cancel, Cancel/Cancel/OK and Cancel/OK/OK. Each row expects all three messages in order and `passed` false.

Take the row Cancel/Cancel/OK. Under the present helper it cannot be written at all; the closest runs are all-OK (three messages, false) and all-Cancel. Under the new helper the first box gets `answers[0]` = Cancel, the second `answers[1]` = Cancel and the third `answers[2]` = OK. The test then expects `AlreadyRunning, OldDotNet, OldWindows` and false.

The counterpart is all Cancel across the same three failures. That expects the same three messages and `passed` true. It pins down that a cancelled refusal neither ends the run early nor counts against it. It uses the single-answer overload, so it also exercises the "last answer repeats" path: three boxes against a one-element array.

Two failures without another copy get their own small theory. Windows XP with 3,5,30729,01 is answered Cancel then OK, and OK then Cancel. Both expect `OldDotNet, OldWindows` and false. The order comes from `RunsEveryCheckInOrderAndRefusesOnce`, and the absence of `AlreadyRunning` without a second process comes from the other tests. So these rows assert nothing the file does not already establish, only the answer combinations.

A few comments have to follow. The file header says `Run` answers every message box; it now answers each box in turn with the answer given for it. The comment above `Run` moves to the overload, and the array version gets its own describing the indexing and the repeated last answer. The remark in the tick handler that `MessageBox.Show` "returns answer" now says it returns the answer picked for that box.

No registry state changes beyond what `Run` already writes on every call. The null-version row only deletes `Version`, as the existing null rows do, and the next `Run` with a version writes it back. No new imports are needed, since `Math` lives in `System`.

@@ -2,8 +2,9 @@
  * xUnit tests that drive VouchSafe.compatibility against a per-process copy of a stub Mono
  * registry, which the static constructor selects through MONO_REGISTRY_PATH. Each test calls Run,
  * which writes the Windows product name and the .NET Version into that registry and can start a
- * second process under this process's name. Run then answers every message box from a WinForms
- * timer and collects their texts. Tests assert which messages appeared, in order, and the verdict.
+ * second process under this process's name. Run then answers each message box from a WinForms
+ * timer, in turn with the answer given for it, and collects their texts. Tests assert which
+ * messages appeared, in order, and the verdict.
  * Registry edits persist between tests in one process, so tests that add keys or change other
  * values undo them in finally blocks.
  */
@@ -54,9 +55,18 @@
             }
         }
 
-        // Runs the gate as Main does, answering each message box with answer; returns the messages shown.
+        // Runs the gate as Main does, answering every message box with answer; returns the messages shown.
         // A null version leaves the .NET entry without a Version value.
         static List<string> Run (string productName, string version, bool otherCopy, DialogResult answer, out bool passed)
+        {
+            // A single answer is the last answer from the first box on, so it covers every box.
+            return Run(productName, version, otherCopy, new[] { answer }, out passed);
+        }
+
+        // Runs the gate as Main does, answering the n-th message box with answers[n] and any box
+        // beyond the last answer with the last one; returns the messages shown. A null version
+        // leaves the .NET entry without a Version value.
+        static List<string> Run (string productName, string version, bool otherCopy, DialogResult[] answers, out bool passed)
         {
             // ProductName is rewritten on every run, so each test sees only its own Windows
             // edition.
@@ -89,9 +99,10 @@
                     {
                         // msgbox_text holds the text of Mono's message box.
                         messages.Add((string) form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                        // Setting DialogResult ends the modal loop, so MessageBox.Show returns
-                        // answer.
-                        form.DialogResult = answer;
+                        // The box's position in messages picks its answer, and the last answer
+                        // covers any boxes beyond the list. Setting DialogResult ends the modal
+                        // loop, so MessageBox.Show returns that answer.
+                        form.DialogResult = answers[Math.Min(messages.Count - 1, answers.Length - 1)];
                     }
                 }
             };
@@ -221,13 +232,54 @@
             Assert.False(passed);
         }
 
-        [Fact]
-        public void CountsAFailureOnlyWhenAnsweredWithOk ()
-        {
-            bool passed;
-            // Answering Cancel to the Windows message yields true, so a refusal counts only when
-            // acknowledged with OK.
-            Assert.Equal(new[] { OldWindows }, Run("Windows XP Professional", "4,0,30319", false, DialogResult.Cancel, out passed));
+        // Each row fails exactly one check, the null version row by leaving Version out, and
+        // answering Cancel to its message yields true, so a refusal counts only when acknowledged
+        // with OK, whichever check raised it.
+        [Theory]
+        [InlineData("Windows 7 Professional", "4,0,30319", true, AlreadyRunning)]
+        [InlineData("Windows 7 Professional", "3,5,30729,01", false, OldDotNet)]
+        [InlineData("Windows 7 Professional", null, false, OldDotNet)]
+        [InlineData("Windows XP Professional", "4,0,30319", false, OldWindows)]
+        public void CountsAFailureOnlyWhenAnsweredWithOk (string productName, string version, bool otherCopy, string message)
+        {
+            bool passed;
+            Assert.Equal(new[] { message }, Run(productName, version, otherCopy, DialogResult.Cancel, out passed));
+            Assert.True(passed);
+        }
+
+        // All three checks fail and each row acknowledges at least one message with OK, wherever
+        // it falls, so every message still appears in order and the verdict is false.
+        [Theory]
+        [InlineData(DialogResult.OK, DialogResult.Cancel, DialogResult.Cancel)]
+        [InlineData(DialogResult.Cancel, DialogResult.OK, DialogResult.Cancel)]
+        [InlineData(DialogResult.Cancel, DialogResult.Cancel, DialogResult.OK)]
+        [InlineData(DialogResult.Cancel, DialogResult.OK, DialogResult.OK)]
+        public void RefusesWhenAnyOfThreeFailuresIsAnsweredWithOk (DialogResult first, DialogResult second, DialogResult third)
+        {
+            bool passed;
+            Assert.Equal(new[] { AlreadyRunning, OldDotNet, OldWindows }, Run("Windows XP Professional", "3,5,30729,01", true, new[] { first, second, third }, out passed));
+            Assert.False(passed);
+        }
+
+        // Without another copy only the .NET and Windows checks fail; one OK between them is
+        // enough to refuse, whether it answers the first message or the second.
+        [Theory]
+        [InlineData(DialogResult.Cancel, DialogResult.OK)]
+        [InlineData(DialogResult.OK, DialogResult.Cancel)]
+        public void RefusesWhenEitherOfTwoFailuresIsAnsweredWithOk (DialogResult first, DialogResult second)
+        {
+            bool passed;
+            Assert.Equal(new[] { OldDotNet, OldWindows }, Run("Windows XP Professional", "3,5,30729,01", false, new[] { first, second }, out passed));
+            Assert.False(passed);
+        }
+
+        [Fact]
+        public void PassesWhenEveryFailureIsCancelled ()
+        {
+            bool passed;
+            // Cancelling each of the three messages neither stops the later checks nor counts
+            // against the run, so all three appear in order and the verdict is true.
+            Assert.Equal(new[] { AlreadyRunning, OldDotNet, OldWindows }, Run("Windows XP Professional", "3,5,30729,01", true, DialogResult.Cancel, out passed));
             Assert.True(passed);
         }
     }
